An entry in the upgrade list misdescribes some parts. A part that lowers power, grip or strength shows two signs at once, like "+-2.5%", and one that makes the car heavier shows "--3%". A gain too small for one decimal place reads "+0%". A cash price below ten gets a stray leading zero. An entry filled again with a part that has no icon keeps the previous part's picture. Each entry should describe its own part correctly, drawbacks included, because players decide what to buy from it. Ordinary parts must look as they do now.

The entry is filled by SetData, and everything the player reads about a part comes from there. The figures are right for the common part, one that costs a fair amount, only improves the car and has its own icon. Outside that case three pieces of the display go wrong, and all of them come from assumptions in how the values are turned into text or into a picture.

The stats are the most misleading. Stat takes a value and a fixed sign, and glues the sign in front of the formatted number. Power, grip and strength always pass "+", weight always passes "-". With a grip of -2.5 the number already formats as "-2.5", so the label reads "+-2.5%". With a weight of -3, meaning the part adds three percent, the label reads "--3%", which a player can easily take for a saving. The sign belongs to the value, not to the label.

I want Stat to receive the change to the car's total and derive the sign from that. Power, grip and strength are already such changes. Weight is the odd one, since the field holds what is taken off, so I negate it at the call. A weight of 4 becomes a change of -4 and still shows "-4%", while a weight of -3 becomes 3 and shows "+3%". Keeping the sign argument and flipping it for negative values would also work, but each call would still be stating a direction that the number can contradict.

Small values need care too. The present check compares the raw value with 0f, but the text is rounded to one decimal place, so 0.04 passes the check and comes out as "+0%". I format the magnitude first and compare the resulting digits with "0". That makes 0.04 show "---", the same as a true zero. Using the formatted digits instead of a separate rounding step means that the decision and the text cannot disagree at the boundary. It also deals with a weight of zero, where negation gives a negative zero: its magnitude is simply "0". A format string with separate positive, negative and zero sections could say much the same, but the percent sign would have to be quoted inside it and the rule would be harder to read.

The cash price uses the format "$0,0". The comma gives the thousands separator as intended, but two zero placeholders also demand at least two digits. A cost of 5 therefore shows "$05", and a cost of 0 shows "$00". With "$#,0" the first placeholder is optional, so these become "$5" and "$0", and 2500 is still "$2,500". Such low prices are probably rare, though the cost goes through MemberDiscount before it is shown, so the listed price is not the only thing that decides how small it gets. The comment above the line describes the format, so it has to change along with it.

The picture is a different kind of fault but has the same effect on the reader. SetData assigns mainTexture only when the part has an icon. If the same panel is given a part with an icon and then one without, nothing touches the image, and the second part appears under the first one's picture. The upgrade list builds its entries from a panel prefab of this type, and whether it refills panels is something I would still check, but SetData can be called more than once and ought to be right every time.

Clearing the texture for a part without an icon would be the shortest cure, but it would also wipe whatever picture the panel was laid out with, which such a part shows today on a first fill. So I remember that picture the first time the image is handled, before any icon replaces it, and put it back when a part has none. A separate flag records that it has been taken, because the laid-out picture may itself be null and null could not tell the two states apart.

The image may be missing on a panel, and that stays allowed: the image handling returns early in that case. An icon path that loads nothing still leaves the texture null, as it does now. That is a fault in the part's data, and I do not want to hide it behind the default picture here.

Nothing that callers rely on moves. SetData keeps its signature, Buy is still reached by its name from the button, and the public fields stay as they are. The remembered picture and its flag are private, so they add nothing to fill in on the prefab. The "---" text now serves both a gold-only price and an empty stat from one constant, with the same value.

A test should pin the labels for a part with grip -2.5 and weight -3, expecting "-2.5%" and "+3%", next to an ordinary part with weight 4, expecting "-4%". It should check that a stat of 0.04 gives "---", and that costs of 5 and 2500 after the discount give "$5" and "$2,500". For the picture, it should fill one entry with a part that has an icon, then with one that has none, and expect the texture the panel started with.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One upgrade-list entry: a part with its price and stat changes for the current vehicle. Buy
 /// charges it (cash, or gold when cash is short or the part is gold only) and installs it; a part
-/// already owned is installed without a charge.
+/// already owned is installed without a charge. Stats carry the sign of what the part does to the
+/// car, so a drawback reads as one, and a panel filled again keeps nothing of its last part.
 /// </summary>
 public class DisplayModification : MonoBehaviour, IListItem {
 	public UILabel name;
@@ -19,6 +20,14 @@
 
 	public Modification modification;
 
+	// Shown where a part has no figure to give.
+	const string NO_FIGURE = "---";
+
+	// The picture the panel was laid out with, for parts that have no icon of their own. It may be
+	// null, so a flag tells whether it has been taken yet.
+	Texture defaultImage;
+	bool defaultImageTaken;
+
 	public void IsActive(){
 		RefreshState();
 	}
@@ -33,19 +42,18 @@
 		description.text = modification.description;
 
 		int cost = Utility.MemberDiscount(modification.cost);
-		// "$0,0" groups thousands, so 2500 shows as "$2,500".
-		cashCost.text = modification.goldOnly ? "---" : cost.ToString("$0,0");
+		// "$#,0" groups thousands, so 2500 shows as "$2,500", and does not pad, so 5 shows as "$5".
+		cashCost.text = modification.goldOnly ? NO_FIGURE : cost.ToString("$#,0");
 		goldCost.text = Utility.CashCostToGoldCost(cost).ToString();
 
-		// Stats are percentages of the car's totals; weight is taken off.
-		power.text = Stat(modification.power, "+");
-		grip.text = Stat(modification.grip, "+");
-		weight.text = Stat(modification.weight, "-");
-		strength.text = Stat(modification.strength, "+");
+		// Stats are percentages of the car's totals. A part's weight is what it takes off, so it is
+		// negated to give the change to the car.
+		power.text = Stat(modification.power);
+		grip.text = Stat(modification.grip);
+		weight.text = Stat(-modification.weight);
+		strength.text = Stat(modification.strength);
 
-		if(image != null && !string.IsNullOrEmpty(modification.icon)){
-			image.mainTexture = (Texture)Resources.Load(modification.icon);
-		}
+		ShowImage(modification.icon);
 
 		RefreshState();
 	}
@@ -85,6 +93,18 @@
 		RefreshState();
 	}
 
+	void ShowImage(string icon){
+		if(image == null){
+			return;
+		}
+		// Taken once, before the first icon replaces it.
+		if(!defaultImageTaken){
+			defaultImage = image.mainTexture;
+			defaultImageTaken = true;
+		}
+		image.mainTexture = string.IsNullOrEmpty(icon) ? defaultImage : (Texture)Resources.Load(icon);
+	}
+
 	void RefreshState(){
 		if(modification == null || GameState.CurrentVehicle == null){
 			return;
@@ -92,7 +112,13 @@
 		buttonLabel.text = GameState.CurrentVehicle.HasModificationInstalled(modification.id) ? "Installed" : GameState.CurrentVehicle.HasModification(modification.id) ? "Install" : "Buy";
 	}
 
-	static string Stat(float value, string sign){
-		return value == 0f ? "---" : sign + value.ToString("0.#") + "%";
+	// Writes a change to one of the car's totals, in percent to one decimal place, with the sign of
+	// the change. A change too small to show at that precision counts as none.
+	static string Stat(float change){
+		string digits = System.Math.Abs(change).ToString("0.#");
+		if(digits == "0"){
+			return NO_FIGURE;
+		}
+		return (change < 0f ? "-" : "+") + digits + "%";
 	}
 }
